LinkedTableEnumerator leaves out data it should visit. A newly created enumerator that has not been Reset starts past the first row, column or cell, so that element is never reached. Stepping over cells without asking for selected or hidden ones yields no cells at all. A new enumerator should begin before the first element, just as it does after Reset. A cell pass with no selected or hidden restriction should return every cell, hidden ones included, still honouring the read-only skip. Passes that do ask for selected or hidden cells must return what they return today.

The enumerator keeps its place in two integers, iRow and iCol, and both are declared without a starting value, so a new object has them at 0. MoveNext increments before it tests. An index of 0 therefore means that the first element has already been consumed. The comment in the row branch shows the intended starting point: iRow is -1 after Reset, and the first call lands on row 0.

With a table of three rows and IterateRows set, a new enumerator that is never Reset makes iRow 1 on the first call and returns true, then 2 and true, then 3 and false. Row 0 is never seen. With a single row it is worse, because the first call compares 1 with 1 and returns false, so the table looks empty. Starting both indices at -1 gives rows 0, 1 and 2 and then false, which is what the existing comment promises. The column branch has the same shape and the same fault.

The second gap is the state test at the end of the cell loop. It combines the options with the cell state and the Selected and Hidden bits, and returns true only when something survives. If the options contain neither bit, the result is zero for any cell whatsoever, so each cell is rejected and the loop goes on to the next one. A caller who simply wants the cells gets none, and cannot tell that apart from an empty table.

Take options with neither bit and a cell whose state includes Selected. Today the three-way combination is 0 and the cell is passed over. I want the restriction worked out from the options first: if it is 0, nothing has been asked for and the cell is returned. If the options carry Selected, the restriction is Selected, and a cell without that bit is still passed over while a cell with it is returned. For a non-zero restriction the new condition is the same arithmetic as today, only grouped differently, so those passes keep their results.

An unrestricted pass also returns hidden cells. I considered dropping them, but the class has no option here that says so, and the Hidden bit in the options reads as a request for hidden cells, not as permission to see them. Leaving them out silently would be another kind of missing data, so I state the behaviour in the comment. Read-only cells are a separate matter: that check ends in a continue before the state test, so cells it rejects never reach the new condition.

The third weakness is in IsValidCell. Its doc says that validity depends on the options, but for rows it demands that iCol be at least 0 and also equal to -1, and for columns it makes the same impossible demand of iRow. With IterateRows or IterateColumns set it can only return false. The row and column branches of MoveNext avoid this by making their own upper-bound comparison, which leaves two definitions of a valid position in one class, one of them wrong.

I prefer to make IsValidCell correct and let both branches use it. In row mode only iRow has to be in range, in column mode only iCol, and otherwise both. I do not require the idle index to be exactly -1, although the old text hints at that, because the present branches ignore it and a stricter rule could reject positions that are accepted now. Rows are tested before columns, so if both bits are set the answer concerns iRow, the index which the row branch has just moved.

For ordinary positions the branch results do not change through this. After the increment the index is 0 or more, and the upper bound is the same comparison against NumberOfRows or NumberOfColumns. Row 2 of 3 is valid and row 3 is not, before and after. The single-cell rule is also unchanged: with neither iteration bit set, both the old and new forms need iRow and iCol within their ranges. That is probably the case the cell loop relies on.

One thing still has to be checked. The state test casts two different enums to int and compares their bits, so if some other option happens to share a numeric value with Selected or Hidden, it acts as a restriction, as it does today. I leave that mapping alone, since changing it would alter which cells existing filtered passes return.

Tests should pin down a new enumerator and a Reset one giving identical sequences for rows, columns and cells, including a one-row table. They should cover an unrestricted cell pass over plain, selected and hidden cells, the same pass with read-only cells skipped, and passes restricted to Selected, to Hidden and to both. A zero-row table should give false on the first call in row mode.

@@ -22,12 +22,16 @@
    {
       #region Fields --------------------------
       /// <summary>
-      /// Options bit set. Rows, columns or cells is chosen by testing these bits in MoveNext.
+      /// Options bit set. Rows, columns or cells is chosen by testing these bits in MoveNext
+      /// and IsValidCell.
       /// </summary>
       private TableEnumeratorOption  eOptions;
       private LinkedTableData        cTable;
-      private int                    iRow;
-      private int                    iCol;
+      // A new enumerator stands one before the first position, exactly as after Reset.
+      // MoveNext increments before it tests, so starting at 0 would lose the first
+      // row, column or cell.
+      private int                    iRow = -1;
+      private int                    iCol = -1;
       #endregion Fields
 
       /// <summary>
@@ -51,15 +55,16 @@
          if ((TableOptions & TableEnumeratorOption.IterateRows) != 0)
          {
             this.iRow = this.iRow + 1;
-            // Starting from Reset (iRow = -1) with NumberOfRows = 3, successive calls return true
-            // for rows 0, 1 and 2, then false at 3.
-            return (this.iRow < this.cTable.NumberOfRows);
+            // Starting from a new enumerator or from Reset (iRow = -1) with NumberOfRows = 3,
+            // successive calls return true for rows 0, 1 and 2, then false at 3.
+            return this.IsValidCell();
          }
          // If iterating over columns, move to the next column
          if ((TableOptions & TableEnumeratorOption.IterateColumns) != 0)
          {
             this.iCol = this.iCol + 1;
-            return (this.iCol < this.cTable.NumberOfColumns);
+            // Same rule as for rows, applied to iCol
+            return this.IsValidCell();
          }
          // Otherwise step over the table cells
          for (; ; )
@@ -85,9 +90,11 @@
                  (cs & CellStates.ContentReadOnly) != 0 )
                 continue;
 
-            // If this is selected or hidden then return
-            if ((((int)TableOptions & (int)cs) &
-                   ((int)(CellStates.Selected | CellStates.Hidden))) != 0)
+            // The Selected and Hidden bits of the options restrict the iteration to cells in
+            // those states. Without either bit there is no restriction, so every cell that got
+            // this far is returned, hidden ones included.
+            int stateFilter = (int)TableOptions & (int)(CellStates.Selected | CellStates.Hidden);
+            if (stateFilter == 0 || (stateFilter & (int)cs) != 0)
                return  true;
          }
       }
@@ -110,18 +117,29 @@
       /// </summary>
       /// <remarks>
       /// This Method defines correctness of position with <see cref="TableEnumeratorOption"/>.
+      /// When iterating over rows only iRow is checked, when iterating over columns only iCol
+      /// is checked, and when iterating over cells both are checked. As in MoveNext, IterateRows
+      /// takes precedence over IterateColumns.
       /// </remarks>
       /// <returns>
-      /// Returns true if the position determined by iRow and iCol lies within the table
+      /// Returns true if the row, column or cell determined by iRow and iCol lies within the table
       /// </returns>
       [return: MarshalAs(UnmanagedType.U1)]
       private bool IsValidCell()
       {
-         bool bRow    = (this.iCol >= 0 && this.iCol < this.cTable.NumberOfColumns) &&
-                          ((this.eOptions & TableEnumeratorOption.IterateRows) == 0 || this.iCol == -1);
-         bool bColumn = (this.iRow >= 0 && this.iRow < this.cTable.NumberOfRows) &&
-                          ((this.eOptions & TableEnumeratorOption.IterateColumns) == 0 || this.iRow == -1);
-         return (bRow && bColumn) ? true : false;
+         bool bRow    = (this.iRow >= 0 && this.iRow < this.cTable.NumberOfRows);
+         bool bColumn = (this.iCol >= 0 && this.iCol < this.cTable.NumberOfColumns);
+
+         // Whole rows: iCol does not take part in the position
+         if ((this.eOptions & TableEnumeratorOption.IterateRows) != 0)
+            return bRow;
+
+         // Whole columns: iRow does not take part in the position
+         if ((this.eOptions & TableEnumeratorOption.IterateColumns) != 0)
+            return bColumn;
+
+         // Single cells need both indices
+         return (bRow && bColumn);
       }
    };
 }
